Backtest settings accept any number for buying power and cash value, including negative amounts, NaN and infinity. A run started from such an amount has no meaningful result, and nothing points to the setting that caused it. Such amounts should be refused when they are set, including while saved settings load, with an out-of-range error that names the setting. Zero and every ordinary positive amount must keep working.

BuyingPower and CashValue are both plain auto-properties of type double, so whatever is assigned is stored. The DefaultValue of 1000000 on each only describes the usual amount and restricts nothing. Assigning -5000 to CashValue today leaves -5000 in the settings, and assigning double.NaN to BuyingPower leaves NaN there. NaN is the worse case, because every ordering comparison against it is false, so a later test such as "is there enough cash" goes quietly one way and the run probably ends in odd figures rather than an error.

The setter is the right place to stop this. Code that assigns the property goes through it, and so do the property grid and XML loading, since both work through public properties. Checking at the start of a run would report the mistake far from where it was made. Replacing a bad amount with the default would be worse still: someone who types -5000 would get a backtest on a million without being told. So I give each property a backing field and pass the incoming value through one small shared check. The check returns the value unchanged or throws ArgumentOutOfRangeException with the property name in the message. The name matters because the two settings take the same kind of amount and are easily confused.

The boundary needs care. I refuse only values below zero, NaN and the two infinities. Zero stays allowed: it is a degenerate amount but a well-defined one, and someone may set it on purpose. NaN needs its own test, because value < 0 is false for it. Positive infinity also passes a sign test, so it has to be named too. With the new setters, CashValue = -5000 throws with the message "CashValue must be a finite number that is not negative." and the field keeps its previous amount, because the check runs before the store. BuyingPower = 250000 is stored exactly as it is now.

Saved settings are the side effect to be aware of. The program hands saved backtesting settings on to a control, and a file holding a negative or non-finite amount loads today. Afterwards the setter throws during loading, which XmlSerializer normally reports as an InvalidOperationException with my exception inside. I accept that, since such a file cannot describe a sensible run, but it is still to be checked how the loading code treats a failed read. The property names, types and attributes stay as they are, so the stored form of valid settings does not move.

Tests should pin down, for both properties, that -1, NaN and both infinities throw, that the previous amount survives a refused assignment, and that 0 and 250000 are kept. One more should load XML with a negative CashValue and confirm that the inner exception names that property.

@@ -38,6 +38,8 @@
         /// leaves it unset.
         /// </summary>
         private DateTimeRange _dateTimeRange;
+        private double _buyingPower;
+        private double _cashValue;
         private BacktestingDataSourceType _dataSourceType;
         private BacktestingCurrencyMode _currencyMode;
         private BacktestingOpenTradeAtEndHandleMode _openTradeAtEndHandleMode;
@@ -86,7 +88,11 @@
         [DescriptionLocalized("Str_BacktestingSettings_BuyingPower_Description", typeof(Cappuccino))]
         [DisplayNameLocalized("Str_BacktestingSettings_BuyingPower_DisplayName", typeof(Cappuccino))]
         [DefaultValue(1000000)]
-        public double BuyingPower { get; set; }
+        public double BuyingPower
+        {
+            get { return (_buyingPower); }
+            set { _buyingPower = CheckAmount(value, "BuyingPower"); }
+        }
 
         #region Properties
 
@@ -94,7 +100,26 @@
         [DescriptionLocalized("Str_BacktestingSettings_CashValue_Description", typeof(Cappuccino))]
         [DisplayNameLocalized("Str_BacktestingSettings_CashValue_DisplayName", typeof(Cappuccino))]
         [DefaultValue(1000000)]
-        public double CashValue { get; set; }
+        public double CashValue
+        {
+            get { return (_cashValue); }
+            set { _cashValue = CheckAmount(value, "CashValue"); }
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged when a backtest can start from it, and throws when it is
+        /// negative, NaN or infinite. Zero is allowed.
+        /// </summary>
+        private static double CheckAmount(double value, string propertyName)
+        {
+            // NaN is not below zero either, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Has no DefaultValue, so the serializer always writes it. It starts at 0.
